A pack item only behaves properly when its owner sets it up in one particular order. If the open or completed state is applied while the item is still inactive, activating the item throws that state away and it appears locked, though a click may still open the pack. If nobody has assigned a pack index, or the index is negative, a click still goes ahead, and in the unassigned case can open pack 0. State applied early should survive activation, and clicks without a usable index should do nothing. Items nobody has set up should still look locked.

Two of the item's setup inputs, the state given to SetItemState and the index given to PackIndex, go wrong when they arrive at an unexpected moment or not at all. They share a cause: the class treats its own defaults as if they were facts supplied by the owner. Awake asserts "locked" without knowing whether someone has already said otherwise, and OnClick trusts an index of 0 without knowing whether anyone chose it.

The state half is about Unity's timing. Awake on an object that starts out inactive does not run until the object is activated, yet its public methods can be called before that. An owner that fills a hidden list and then shows it therefore calls SetItemState first and gets Awake second. Awake calls SetItemState(false, false), which overwrites both stored flags as well as the look, so the real state is lost and nothing in the item brings it back.

Take SetItemState(true, true) on an inactive item. Right after the call isOpen and isComplete are true. On activation the present Awake sets both to false and the closed branch draws the locked look. The result is also inconsistent: the click decision asks PackConfigManager instead of the stored flag, so the item looks locked while a click may well load the level selection scene. With the new Awake the flags stay true and true, and the open ribbon and the completed look are drawn again from them.

I could keep a "state was applied" flag and skip the default in Awake when it is set. That is not needed, because isOpen and isComplete are plain bools that start as false, which is exactly the locked state Awake wants to show. Drawing whatever is stored covers both orders: false and false if nobody has spoken yet, the owner's values otherwise. Repeating the drawing for an early caller is harmless, since the same flags give the same look.

To let Awake draw without storing, I split the body of SetItemState. The public method keeps its signature, stores both flags and then calls a private ApplyStateLook, which holds the existing branches. Awake could call SetItemState(isOpen, isComplete) instead, but passing a method its own fields reads like a mistake and invites someone to put the constants back. The comment about locked packs mentions the parameter bIsComplete, which does not exist in the new method, so it has to speak of isComplete.

The index half is a sentinel problem. packIndex starts at 0, and the comment on it already says clicks mean nothing until PackIndex is set, but OnClick does not enforce that. On an item with no index it asks for GetPackByIndex(0), and if that pack is open the click goes there, whatever name the item displays. A value of 0 cannot tell "never set" from "pack 0 on purpose", so OnClick needs a separate piece of information.

Starting packIndex at -1 would provide that with less code, but anyone reading PackIndex on a fresh item would then get -1 instead of 0. I prefer a private hasPackIndex next to it, written by the setter, so the getter answers as it does today. An owner that deliberately assigns 0 gets hasPackIndex true and a working click, which is the case a careless check such as packIndex > 0 would break.

The setter also has to decide about negative values. Today -1 is stored and a click hands it to GetPackByIndex, which probably fails or returns nothing useful; I would have to check that class to know which. With hasPackIndex computed as packIndex >= 0, -1 is still stored and read back as given, but the click returns early. It also means that assigning a negative index after a good one makes the item unclickable again. I leave the upper bound alone, because the number of packs belongs to PackConfigManager and the item has no count to compare against.

Two differences are noticeable from outside. An owner that applies state before activation will find that state kept, in the look and in the stored flags behind the getters. An owner that never assigns an index and relies on the default to reach pack 0 will find the click ignored; the existing comment already calls for setting the index, so I consider that misuse, but the code that builds the pack list still has to be checked for it. An ignored click stays silent, the same way a locked pack is treated.

Tests should pin the order down from both sides: state applied before activation survives it, state applied afterwards works as now, and an untouched item comes up locked. For clicks, they should cover an unassigned index, -1, an explicit 0 on an open pack, and a valid index following a negative one, with only the last two setting ActualPackIndex. PackIndex should still read 0 on a fresh item and -1 after -1 is assigned.

@@ -3,6 +3,8 @@
  * for a locked, open or completed pack and stores both flags for the two getters. A click on an
  * open pack stores its index as the current pack and loads the level selection scene. The click
  * decision reads openness from PackConfigManager rather than from the flag stored here.
+ * The owner may set the item up before or after Awake runs: Awake only draws the flags stored so
+ * far, and a click does nothing until a usable pack index has been assigned.
  */
 using UnityEngine;
 
@@ -25,24 +27,47 @@
         private bool isComplete;
 
         /// <summary>
-        /// Defaults to 0 and must be set through PackIndex before clicks are meaningful.
+        /// Defaults to 0, which may also be a real pack, so hasPackIndex and not this value tells
+        /// whether a click has a pack to open.
         /// </summary>
         private int packIndex;
 
+        /// <summary>
+        /// True while the last index given to PackIndex is one that can name a pack.
+        /// </summary>
+        private bool hasPackIndex;
+
+        /// <summary>
+        /// Index of the pack that a click opens. A negative index names no pack: it is stored and
+        /// read back as given, but clicks are ignored until a usable index follows.
+        /// </summary>
         public int PackIndex
         {
             get { return packIndex; }
-            set { packIndex = value; }
+            set
+            {
+                packIndex = value;
+                hasPackIndex = packIndex >= 0;
+            }
         }
 
         void Awake()
         {
-            // Every item starts with the locked look until its owner applies the real state.
-            SetItemState(false, false);
+            // Awake of an inactive object runs only once it is activated, so the owner may have
+            // applied the real state already. Draw the stored flags instead of resetting them. Both
+            // are false by default, so an item nobody has set up still starts with the locked look.
+            ApplyStateLook();
         }
 
         public void OnClick()
         {
+            // if no usable pack index was assigned - exit
+            if (!hasPackIndex)
+            {
+                // Going on with the default index could open pack 0 from an unrelated item.
+                return;
+            }
+
             // if pack is locked - exit
             if (!PackConfigManager.Instance.GetPackByIndex(packIndex).IsPackOpen)
             {
@@ -62,13 +87,25 @@
             set { packNameLabel.text = value; }
         }
 
+        /// <summary>
+        /// Stores both flags and shows the matching look. May be called while the item is still
+        /// inactive, because Awake keeps the stored flags.
+        /// </summary>
         public void SetItemState(bool bIsOpen, bool bIsComplete)
         {
             isOpen = bIsOpen;
             isComplete = bIsComplete;
 
+            ApplyStateLook();
+        }
+
+        /// <summary>
+        /// Sets the ribbon, cross and circle mask from the stored flags without changing the flags.
+        /// </summary>
+        private void ApplyStateLook()
+        {
             // Completion only matters for open packs. A locked pack always shows the open mask at
-            // 0.1 alpha, whatever bIsComplete says, though the flag is still stored.
+            // 0.1 alpha, whatever isComplete says, though the flag is still stored.
             if (isOpen)
             {
                 ribbonSprite.spriteName = txtOpenRibbonSpriteName;
